The created and modified dates of a workpaper are each parsed with their own copy of the same fallback rule, so one could be changed without the other. State that rule in a single place, with every parsed value and error staying as it is today.

DeSerialize fills DateCreated and ModifiedTime with two calls that differ only in the attribute name. Each fetches the attribute text, hands it to CommonFunctions.GetDateTimeSafely and spells out DateTime.MinValue as the fallback. The constructor depends on the same value: its comment says that the untouched DateTime properties equal that fallback. So one rule lives in two calls and two comments, and the calls sit several lines apart with the checkout, editor and assignment strings between them. If someone changes one fallback, the two dates of the same entry disagree about what "no date" looks like.

I want a small private static method that takes the element and an attribute name and holds the only GetDateTimeSafely call. A shared constant for the fallback would be weaker, because both calls would still repeat the fetch and the parse. I leave the flag alone: IsCurrentEditor has a single GetBoolSafely call with false written in it, so there is nothing to share. The comment above the dates then has no purpose, since its date half belongs beside the new method and its flag half only restates the call. The constructor comment has to point at the new method, because DeSerialize no longer passes the fallback itself.

Take an element with no dtcreated attribute. GetAttribute gives an empty string, so today the helper receives "" and DateTime.MinValue, and it receives exactly that pair afterwards. With modifiedtime set to "2020-03-04T10:15:00", that text and DateTime.MinValue are passed in both cases. The order of the assignments also stays, and the new method is called inside the same try block, so an exception from it still reaches the existing catch.

Callers print both dates with ToString, so the values must not shift. A test should pin an element with both dates present and distinct, which would catch swapped attribute names, and one with both absent, probably expecting DateTime.MinValue for each; how GetDateTimeSafely treats empty text still has to be checked.

@@ -22,7 +22,7 @@
         public WorkpaperInformation() 
         {
             // Strings default to empty. The two DateTime properties keep default(DateTime), which
-            // equals DateTime.MinValue, the same fallback that DeSerialize passes for dates.
+            // equals DateTime.MinValue, the same fallback that GetDateAttribute passes for dates.
             WorkpaperName = string.Empty;
             WorkpaperIndex = string.Empty;
             WorkpaperInstanceID = string.Empty;
@@ -89,6 +89,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one date attribute. All dates go through here so that they share one fallback,
+        /// DateTime.MinValue, which is also what the constructor leaves them at.
+        /// </summary>
+        private static DateTime GetDateAttribute(XmlElement element, string attributeName)
+        {
+            return CommonFunctions.GetDateTimeSafely(element.GetAttribute(attributeName), DateTime.MinValue);
+        }
+
         public void DeSerialize(XmlElement element)
         {
             try
@@ -97,13 +106,11 @@
                 WorkpaperIndex = element.GetAttribute("wpindex");
                 WorkpaperInstanceID = element.GetAttribute("wpinstanceid");
 
-                // DateTime.MinValue and false are passed as fallback values to the CommonFunctions
-                // helpers for the date and flag attributes.
-                DateCreated = CommonFunctions.GetDateTimeSafely(element.GetAttribute("dtcreated"), DateTime.MinValue);
+                DateCreated = GetDateAttribute(element, "dtcreated");
                 CheckoutBy = element.GetAttribute("chkoutby");
                 ModifiedBy = element.GetAttribute("modifiedby");
                 AssignedTo = element.GetAttribute("assignedto");
-                ModifiedTime = CommonFunctions.GetDateTimeSafely(element.GetAttribute("modifiedtime"), DateTime.MinValue);                
+                ModifiedTime = GetDateAttribute(element, "modifiedtime");
                 IsCurrentEditor = CommonFunctions.GetBoolSafely(element.GetAttribute("iscurrenteditor"), false);
             }
             catch (Exception ex)
